When releasing one importer or ending the workbook fails during disposal, the remaining cleanup is skipped, so the target spreadsheet can be left unfinished or its writer unreleased. Every cleanup step should be attempted once, in today's order, with failures still reaching the caller and repeat disposal doing nothing.

Disposal runs three calls in a row: ActiveImporterDispose, ActiveImporterDispose2, then FlushSpreadsheetFile. Nothing protects the later calls from a failure in an earlier one, and _disposed only becomes true after all of them succeed. The flush has the same weakness on a smaller scale: TargetSpreadSheet.EndWorkBook() comes first and the writer's Dispose second, so an exception from ending the workbook leaves the writer undisposed, probably with its output file still open.

Suppose the first importer's release throws an IOException. Under the present lines the second importer is not released, EndWorkBook is never called, and _disposed stays false. With nested try/finally, the second importer is released, the workbook is ended, the writer is disposed, and the IOException still reaches the caller. If EndWorkBook itself throws an InvalidOperationException, the writer is left alone today; with a using statement around the call it is disposed and the exception carries on upwards.

I prefer finally to catching and swallowing, because a failed export must not look like a successful one. The cost is that when two steps fail, the later exception replaces the earlier one. I accept that rather than collect them into an AggregateException, which would change the exception type callers get for a single failure. The flag has to move ahead of the cleanup: once every step is attempted even on failure, a second call must not end a workbook whose writer is already disposed. Derived factories override Dispose(bool) and call the base version, so its signature stays as it is.

One small difference comes with using: the cast to IDisposable happens before EndWorkBook instead of after. A writer that does not implement IDisposable fails with the same cast exception, but its workbook is no longer ended first. That writer already breaks the stated requirement. Tests should pin the call order on success, each of the three steps throwing in turn with the others still attempted, and a second Dispose after a failure making no further calls.

@@ -63,8 +63,10 @@
                 return;
             // The workbook is ended before the writer is disposed. TargetSpreadSheet must also
             // implement IDisposable, or the cast throws.
-            TargetSpreadSheet.EndWorkBook();
-            ((IDisposable)TargetSpreadSheet).Dispose();
+            using ((IDisposable)TargetSpreadSheet)
+            {
+                TargetSpreadSheet.EndWorkBook();
+            }
         }
 
         public virtual void Dispose()
@@ -78,13 +80,25 @@
             // The flag stops a second Dispose from ending the workbook or disposing the importers
             // again.
             if (_disposed) return;
+            _disposed = true;
             if (disposing)
             {
-                ActiveImporterDispose();
-                ActiveImporterDispose2();
-                FlushSpreadsheetFile();
+                try
+                {
+                    ActiveImporterDispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        ActiveImporterDispose2();
+                    }
+                    finally
+                    {
+                        FlushSpreadsheetFile();
+                    }
+                }
             }
-            _disposed = true;
         }
     }
 }
